Building a result set over a Datum array with a count of -1 gives no rows, while the same count over an ARRAY reads through to the last element. Make -1 mean "read to the end" for both, so callers do not silently lose data.

Both slice constructors turn a start index and a count into m_lastIdx, but they disagree about the count of -1. The ARRAY one tests for it and ends at the array length. The Datum array one has no such test and feeds -1 straight into java.lang.Math.min, where it is always smaller than the number of elements left. The bound then falls below the cursor and the set is empty, with no error to say why.

Take a Datum array of length 6, index 3 and count -1. Today m_idx is 2, min(6-2, -1) is -1 and m_lastIdx is 1, so the first next moves to 3 and is already past the bound. With the fix m_lastIdx is 6 and the rows are 3 to 6. With count 5 the result is 6 before and after, because min(6-2, 5) is still 4. The ArrayDescriptor code passes its index and count directly to a constructor of this class; whether a -1 actually reaches the Datum array form from there still has to be checked, but the meaning should not depend on which source backs the rows.

I could copy the if/else into the Datum array constructor, but the two forms differ precisely because the rule lives in only one of them. I prefer a small private method that takes the length and the count, reads m_idx, and serves both constructors. For the ARRAY form nothing changes: m_idx + a - m_idx is just a, which is what the method returns for -1. It does rely on m_idx being set first, which both constructors already do.

Only -1 is special. Other negative counts still produce an empty set, as they do now in both forms. A null Datum array has length 0, so -1 gives a bound of 0 and no rows, and a start index beyond the end stays empty too. A test should pin down rows 3 to 6 for the example above, the same rows from an equivalent ARRAY, the clipped count of 5, and the empty result for a null array with -1.

@@ -94,8 +94,8 @@
             int a = this.m_data != null ? this.m_data.Length : 0;
             // The count is clipped to the elements left after m_idx. For example, with length 6,
             // index 3 and count 5: m_idx is 2, min(6-2, 5) is 4, and m_lastIdx is 6, so the rows
-            // are 3 to 6.
-            this.m_lastIdx = this.m_idx + java.lang.Math.min(a - this.m_idx, count);
+            // are 3 to 6. A count of -1 is not clipped but reads to the end.
+            this.m_lastIdx = this.endIndex(a, count);
             this.m_fetchSz = oracle.jdbc.driver.OracleConnection.DEFAULT_ROW_PREFETCH;
         }
         
@@ -108,19 +108,19 @@
             this.m_idx = (int)index - 1;
             // The length comes from the ARRAY itself; a null array counts as zero elements.
             int a = this.m_array != null ? array.length() : 0;
-            // A count of -1 means read to the end. In that branch m_idx cancels out and m_lastIdx
-            // equals the array length. For example, index 4 with length 10 gives m_idx 3 and
-            // m_lastIdx 10, so the rows are 4 to 10.
-            if (count != -1)
-            {
-                this.m_lastIdx = this.m_idx + java.lang.Math.min(a - this.m_idx, count);
-            }
-            else
-            {
-                this.m_lastIdx = this.m_idx + a - this.m_idx;
-            }
+            this.m_lastIdx = this.endIndex(a, count);
             this.m_fetchSz = oracle.jdbc.driver.OracleConnection.DEFAULT_ROW_PREFETCH;
         }
+        
+        /// <summary>
+        /// Inclusive end bound for a slice that starts right after m_idx, which must already be
+        /// set. A count of -1 means read to the end: index 4 with length 10 gives rows 4 to 10.
+        /// </summary>
+        private int endIndex(int length, int count)
+        {
+            return count == -1 ? length : this.m_idx + java.lang.Math.min(length - this.m_idx, count);
+        }
+        
         /// <summary>
         /// Increments before checking the bound. Once past the end, each further call raises m_idx
         /// again, so isAfterLast stays true.
